A module can carry an alternative channel count next to its normal one, but a recorder built from the module always gets the normal one. Code that wants the alternative has to juggle both numbers itself, and nothing stops it from setting a count the module does not have. Let callers ask whether a module offers a given channel count and switch it to that count safely. Modules nobody switches must behave as now.

ChannelCountAlternative is a plain get/set pair today. Its comment says the value is carried here and by the copy constructor, but that CopyFromOptions does not pass it on to Recorder. Recorder takes ChannelCount from Options.ChannelCount, so the second number has no effect on a recorder unless somebody first moves it into ChannelCount by hand. The setters store whatever they are given, so a hand-written switch can easily lose the normal count or write one the module never listed.

I want the switch to live on the options object, because that is where both counts sit. One member answers whether a count is offered, and a second, SelectChannelCount, makes that count the current one. Teaching Recorder about the alternative would mean a second number there and some rule for choosing between the two. Checking inside the ChannelCount setter is worse: the setter is also what deserialization goes through, and a check there would depend on the order in which the elements arrive. So the setters stay unchecked and the check sits only in the new method. The header comment, which says the setters do no checks, gets a sentence to mark that difference.

When the alternative is chosen I swap the two numbers instead of overwriting one. Take a module with ChannelCount 4 and ChannelCountAlternative 8. At present a recorder copied from it gets 4, and assigning 8 to ChannelCount leaves 8 and 8, with the 4 gone. With the swap, selecting 8 gives ChannelCount 8 and ChannelCountAlternative 4, the recorder gets 8, and selecting 4 later restores the first state. Asking the same module for 16 returns false and leaves 4 and 8 alone, whereas the bare setter accepts 16 without a word.

Zero needs care. A module with no second count probably holds 0 there, so a plain equality test would say that zero channels are on offer. I therefore treat anything not above zero as unsupported. Selecting the count that is already current returns true and changes nothing. I return a bool for an unknown count because asking for one the module lacks is an ordinary answer for a caller choosing between modules, not a fault.

The method changes the object it is called on, so a caller holding a shared module entry should copy it first. The configuration code already works that way when it builds its best option from a copy and then adjusts it. Methods are not serialized, so the XML elements keep their names, though a switched object would of course write its swapped values. Nothing calls the new members yet, so existing callers get the same results. Offering the choice to a user is a separate step. Tests should pin the swap and the way back, the rejected 16 with both numbers untouched, and the refusal of 0 when the alternative is 0.

@@ -2,7 +2,8 @@
  * Describes one selectable recorder module as a plain data object whose properties map to
  * XmlSerializer elements under a "Module" root. A Recorder takes its shared settings from it
  * through CopyFromOptions. The setters store values as given, with no checks, and ToString labels
- * the part number by board version.
+ * the part number by board version. SelectChannelCount, unlike the setters, does check its value: it
+ * only switches to a channel count that the module offers.
  */
 using System.Xml.Serialization;
 using ConfigurationManager.Properties;
@@ -105,13 +106,38 @@
         }
         /// <summary>
         /// Carried here and by the copy constructor, but CopyFromOptions does not pass it on to
-        /// Recorder.
+        /// Recorder. SelectChannelCount can make it the ChannelCount, which Recorder does take.
         /// </summary>
         [XmlElement(ElementName = "ChannelCountAlternative")]
         public int ChannelCountAlternative
         {
             get { return m_nChannelCountAlternative; }
             set { m_nChannelCountAlternative = value; }
+        }
+
+        /// <summary>
+        /// True if the given count is the ChannelCount or the ChannelCountAlternative. Zero and
+        /// below are never supported, so an alternative of 0 means there is none.
+        /// </summary>
+        public bool SupportsChannelCount(int nChannelCount) {
+            return nChannelCount > 0
+                && (nChannelCount == m_nChannelCount || nChannelCount == m_nChannelCountAlternative);
+        }
+
+        /// <summary>
+        /// Makes the given count the ChannelCount and keeps the previous one as the alternative, so
+        /// the choice can be reversed. Returns false and changes nothing if the count is not
+        /// supported. This modifies the object, so copy shared options first.
+        /// </summary>
+        public bool SelectChannelCount(int nChannelCount) {
+            if (!SupportsChannelCount(nChannelCount)) {
+                return false;
+            }
+            if (nChannelCount != m_nChannelCount) {
+                m_nChannelCountAlternative = m_nChannelCount;
+                m_nChannelCount = nChannelCount;
+            }
+            return true;
         }
 
 
